A track point can say whether it is completely empty, but not whether it holds the position and date it needs to be plotted. Callers must combine those checks themselves. Let the point answer that directly, leaving the meaning of empty unchanged.

The only question a track point answers about its own completeness is IsEmpty, and that turns false as soon as any measured field is set. The comment above it already admits the gap: a point holding only a Depth is not empty, yet FleetTarget.UpdateLastTrackPoint would reject it for lacking a position and a date. FleetTarget therefore tests point.Position.IsEmpty || point.Date.IsEmpty by hand, and any other code that wants to know the same thing has to remember both halves. Someone who reaches for !IsEmpty instead gets a plausible but wrong answer.

I want a read-only property, HasFix, that is true only when both Position and Date are set. Tightening IsEmpty to mean this would be wrong: FleetTarget also uses LastTrackPoint.IsEmpty to decide whether a new point may replace the last one, and a depth-only point really does hold data. Two separate questions deserve two separate members. I compute the answer from the two properties rather than storing it, because Position has a public setter and a stored flag could fall out of step. Speed, course, depth and wind stay out of the condition, since a dated position without them can still be placed on a trail.

Take a point with only a Depth. Today IsEmpty gives false and nothing on the point says it is unusable as a fix; with the property, IsEmpty still gives false and HasFix gives false as well. A point with a position and a date but no speed gives true. A position without a date, or a date without a position, gives false.

A test should pin down those four cases plus a freshly constructed point, which should report no fix, and should check that clearing the date on a complete point turns the answer back to false. The comment on IsEmpty should point readers to HasFix, as that is where the confusion arises. FleetTarget's own check can stay as it is, because it expresses the same condition negated.

@@ -73,6 +73,19 @@
 
         #endregion
 
+        #region HasFix
+
+        /// <summary>
+        /// True when both Position and Date are set, which is the least a point needs to be placed
+        /// on a trail. Speed, course, depth and wind are optional and do not affect the result.
+        /// </summary>
+        public bool HasFix
+        {
+            get { return !Position.IsEmpty && !Date.IsEmpty; }
+        }
+
+        #endregion
+
         #region SpeedOverGround
 
         public Speed SpeedOverGround { get; set; }
@@ -114,7 +127,8 @@
         /// <summary>
         /// Returns false as soon as any measured field is set. For example, a point holding only a
         /// Depth is not empty. FleetTarget.UpdateLastTrackPoint would still reject such a point,
-        /// because it lacks a position and a date.
+        /// because it lacks a position and a date. Use HasFix to ask whether a point has both of
+        /// those; a point that is not empty may still have no fix.
         /// </summary>
         public bool IsEmpty
         {
